Tidy the anchor and panel-depth steps in this NGUI helper. The climb from a transform towards the root is written out twice, and the depth step fetches a panel component that the search has already found and thrown away. Whether a step should run at all is spread over ladders of separate early returns, so the conditions are hard to read together. We want each rule stated in one place, so that a later change cannot miss a copy. Depths, anchoring, serialized settings and the results of the public static helpers must stay exactly as they are.

The central waste is in how the nearest panel is found. GetParentPanel climbs from the given transform, calls GetComponent for a UIPanel on each object, and on a hit returns only the game object. PanelUtility then calls GetComponent for UIPanel on that same game object to read its depth. The present comment there has to explain why this second lookup cannot come back empty, which is a sign that the search hands back the wrong thing for its internal callers.

The second repetition is the climb itself. The helper that collects names starts at trans, loops while the current transform is not null, and moves to parent. GetParentPanel does the same with a for loop and different variable names. Both include the starting transform and both end at the root. That shared rule, self first and then each ancestor, is worth stating once, because the panel search and the name list both rest on it.

The third awkward part is the ladder of guards. PanelUtility has three separate blocks that do nothing but return: one for panel being null or disabled, one for setRelativeOffset being false, one for uiPanel being null. CheckAnchor tests enable at the top and checkOnly much further down. The question "is this step switched on?" belongs to the settings objects, which already hold the flags, yet each method puts the answer together by itself.

I therefore give each settings class one read-only property. ShouldApply on the anchor settings is true when enable is true and checkOnly is false. UsesRelativeDepth on the panel settings is true when enable is true and depth.setRelativeOffset is true. Unity serializes fields and not properties, so neither adds anything to scenes or prefabs, and the existing fields keep their names, defaults and attributes. The Japanese remark about leaving early when only a check is wanted moves along with the checkOnly test it explains.

For the search I add a private FindNearestPanel that returns the UIPanel itself, and a private GetSelfAndAncestors that yields the transforms in climbing order. GetParentPanel stays public with the same signature and becomes a thin wrapper that turns the found panel into its game object, or null when there is none. Changing its return type would be the shorter route, but it is public and static, so other scripts probably call it and expect a GameObject.

The obvious alternative is Unity's GetComponentInParent. I decide against it because its plain form skips inactive game objects, while the present loop calls GetComponent on every transform and so finds a panel on an inactive object too. Since GetParentPanel can be called with any transform, that would be a quiet change in results. Keeping our own walk avoids the question and also serves the name list, which GetComponentInParent cannot do.

The iterator has a cost: each climb allocates a small enumerator object, which the hand-written loops do not. A climb happens once per step that is switched on, not once per frame as far as these methods show, and the name helper already builds a list. I accept that for a single definition of the walk. If a caller elsewhere turns out to use GetParentPanel in a tight loop, that would be the place to look again.

CheckAnchor also has a separate return for transform.parent being null. It guards nothing that the search does not handle: with a null start the loop condition fails at once, the result is null, and the parentPanel test that follows skips the anchoring. The depth step already relies on exactly this, and its comment says so. I drop the extra guard and note the no-parent case beside the search instead. The anchoring body probably needs only the panel's transform, which a UIPanel component offers just as a game object does.

Moving the checkOnly test up to the first guard changes the order in which the anchor conditions are read. Each of them only returns, so whichever fires first, the outcome is the same: no anchoring. With enable true and checkOnly true, today's code passes the first guard and returns at the later one; afterwards ShouldApply is false and it returns at the first. With enable true and checkOnly false, both versions go on to look for a parent panel.

The memory of the last parent needs care. It would be tempting to let lastParentPanel hold the UIPanel now that the search returns one. But today the comparison is between game objects, so a panel component that is destroyed and added again on the same object does not count as a new parent. Comparing components would make it count. I keep lastParentPanel as a game object and compare it with parentPanel.gameObject, so that recomputation is triggered in the same cases as now.

The order inside the depth step matters as well. The ancestor's utility must run Init before its depth is read, otherwise the offset is added to an unsettled value. Take a top panel at depth 10, a parent with offset 5 and this object with offset 2. At present the parent's Init sets 15, then the fresh lookup reads 15 and this panel gets 17. In the new form the component is found before Init but its depth is read after, so it is again 15 plus 2, which is 17.

For the names, take a Button under Canvas under Root. The current loop adds Button, Canvas and Root, and the Reverse call that follows gives Root, Canvas, Button. The foreach over GetSelfAndAncestors adds the same three in the same order, and Reverse stays where it is. With a null start the iterator yields nothing and the list stays empty, just as the while loop leaves it today.

Turning the last condition in PanelUtility into an early return takes the real work out of one level of nesting. The condition is the exact negation: the present code goes on when parentPanel is not null and differs from lastParentPanel, and the new code returns when it is null or the same. Testing for null first also keeps parentPanel.gameObject from being read on a missing panel.

A test should pin the chained depths of 15 and 17, and that a second run under an unchanged parent leaves a manually altered depth alone. It should check that GetParentPanel returns the starting object when that has a panel, the nearest ancestor otherwise, and null when there is none, including with an inactive ancestor. For the anchors, the four combinations of enable and checkOnly are worth covering, with only enabled and not check-only reaching the search. A root object with no parent should pass through both steps without an exception.

@@ -22,6 +22,15 @@
         /// </summary>
         [HideInInspector]
         public bool checkOnly = true;
+
+        /// <summary>
+        /// True only when the step is enabled and not limited to a check.
+        /// </summary>
+        public bool ShouldApply
+        {
+            //時間がかかるのでチェックのみでOKであれば処理を抜ける.
+            get { return enable == true && checkOnly == false; }
+        }
     }
 
     [System.Serializable]
@@ -37,6 +46,14 @@
         }
         
         [SerializeField] public Depth depth = new Depth();
+
+        /// <summary>
+        /// True when the depth is to be set relative to the nearest ancestor panel.
+        /// </summary>
+        public bool UsesRelativeDepth
+        {
+            get { return enable == true && depth.setRelativeOffset == true; }
+        }
     }
     
     UIWidget uiWidget;
@@ -67,7 +84,7 @@
 
     void CheckAnchor()
     {
-        if ( anchorCheck == null || anchorCheck.enable == false )
+        if ( anchorCheck == null || anchorCheck.ShouldApply == false )
         {
             return;
         }
@@ -77,19 +94,9 @@
             return;
         }
 
-        if ( transform.parent == null )
-        {
-            return;
-        }
-
-        //時間がかかるのでチェックのみでOKであれば処理を抜ける.
-        if ( anchorCheck.checkOnly == true )
-        {
-            return;
-        }
-        
         // The search starts at the parent, so the widget's own UIPanel is never chosen.
-        GameObject parentPanel = GetParentPanel( transform.parent );
+        // With no parent it finds nothing and the anchors are left alone.
+        UIPanel parentPanel = FindNearestPanel( transform.parent );
 
         if ( parentPanel != null )
         {
@@ -100,41 +107,32 @@
 
     void PanelUtility()
     {
-        if ( panel == null || panel.enable == false )
+        if ( panel == null || panel.UsesRelativeDepth == false || uiPanel == null )
         {
             return;
         }
 
-        if ( panel.depth.setRelativeOffset == false )
+        // With no parent, FindNearestPanel returns null and the depth step is skipped.
+        UIPanel parentPanel = FindNearestPanel( transform.parent );
+
+        if ( parentPanel == null || lastParentPanel == parentPanel.gameObject )
         {
             return;
         }
 
-        if ( uiPanel == null )
+        //前回から親が変更になっていたら呼び出す.
+        TaldarenNguiUtility parentTaldarenNguiUtility = parentPanel.GetComponent<TaldarenNguiUtility>();
+        if ( parentTaldarenNguiUtility != null )
         {
-            return;
-        }
-
-        // With no parent, GetParentPanel returns null and the depth step is skipped.
-        GameObject parentPanel = GetParentPanel( transform.parent );
-
-        //前回から親が変更になっていたら呼び出す.
-        if ( parentPanel != null && lastParentPanel != parentPanel )
-        {
-            TaldarenNguiUtility parentTaldarenNguiUtility = parentPanel.GetComponent<TaldarenNguiUtility>();
-            if ( parentTaldarenNguiUtility != null )
-            {
             // Running the ancestor first chains the offsets. Example: top panel depth 10, parent
             // offset 5, this offset 2 gives parent 15 and this panel 17. Each level's
             // lastParentPanel stops it from being recomputed until its own ancestor changes.
             parentTaldarenNguiUtility.Init();
-            }
-            
-            // parentPanel was found by its UIPanel, so this GetComponent returns a panel.
-            uiPanel.depth = parentPanel.GetComponent<UIPanel>().depth + panel.depth.relativeOffset;
-            lastParentPanel = parentPanel;
         }
 
+        // Read the depth only now, after the ancestor has settled it.
+        uiPanel.depth = parentPanel.depth + panel.depth.relativeOffset;
+        lastParentPanel = parentPanel.gameObject;
     }
     
     /// <summary>
@@ -145,11 +143,9 @@
     {
         List< string > result = new List< string >();
 
-        Transform currentTrans = trans;
-        while ( currentTrans != null )
+        foreach ( Transform currentTrans in GetSelfAndAncestors( trans ) )
         {
             result.Add( currentTrans.name );
-            currentTrans = currentTrans.parent;
         }
         result.Reverse();
             
@@ -162,18 +158,37 @@
 	/// </summary>
 	public static GameObject GetParentPanel( Transform trans )
 	{
-        Transform baseTrans = trans;
-        UIPanel   baseUiPanel;
+        UIPanel nearestPanel = FindNearestPanel( trans );
 
-        for ( ; baseTrans != null; baseTrans = baseTrans.parent )
+        return ( nearestPanel != null ) ? nearestPanel.gameObject : null;
+    }
+
+    /// <summary>
+    /// Same search as GetParentPanel, but returns the UIPanel itself so that callers need not
+    /// look it up again.
+    /// </summary>
+    static UIPanel FindNearestPanel( Transform trans )
+    {
+        foreach ( Transform currentTrans in GetSelfAndAncestors( trans ) )
         {
-            baseUiPanel = baseTrans.GetComponent< UIPanel >();
-            if ( baseUiPanel != null )
+            UIPanel foundPanel = currentTrans.GetComponent< UIPanel >();
+            if ( foundPanel != null )
             {
-                return baseTrans.gameObject;
+                return foundPanel;
             }
         }
 
         return null;
     }
+
+    /// <summary>
+    /// Yields trans first, then each ancestor up to the root. A null trans yields nothing.
+    /// </summary>
+    static IEnumerable< Transform > GetSelfAndAncestors( Transform trans )
+    {
+        for ( Transform currentTrans = trans; currentTrans != null; currentTrans = currentTrans.parent )
+        {
+            yield return currentTrans;
+        }
+    }
 }
